The mega punch preview always waits a random 0.5 to 1 second between plays, and the screen that opens it has no say in this. A screen that shows text beside the punch may want a longer pause, and another a steady rhythm. Let whoever builds the preview context choose the shortest and longest pause in seconds. Existing callers must keep today's timing. A maximum below the minimum should give a steady pause of the minimum, and no pause may fall below 0.1 seconds. Since pauses can now be long, a play still waiting when the mode is left must never start.

The pause between previews is decided in one place, RandomPlay, which draws `Random.Range(0.5f, 1.0f)` and hands the result to `DOVirtual.DelayedCall`. Both bounds are literals, so nothing outside the mode can influence them. CreateContext is the natural entry point for a caller's wishes, but today it takes only a skill id and an optional parts name. The gear set popup calls it with exactly those two arguments, so whatever I add has to leave that call compiling and its timing unchanged.

I extend CreateContext with two optional floats, minDelay and maxDelay, whose defaults are 0.5 and 1.0. The alternative is a public setter on the mode, but the context is how the skill and the gloves already reach it, and a caller that builds an Intent probably has no mode instance at hand. Carrying the pause in the same Intent keeps the whole request in one object and ties it to one entry.

Inside the Intent I store a single small object, PlayDelay, instead of two separate floats. The values that go in today are a SkillItemData and a string, and GetValue is called with a type argument, so a class instance should travel the same way. I have not checked how Intent treats value types, and one object avoids that question. It also gives the two bounds one place where they are made consistent, so RandomPlay can simply ask for the next pause.

The constructor settles the awkward inputs. The minimum is raised to at least 0.1 seconds, and the maximum is then raised to at least that minimum. I prefer this to throwing, because a slightly odd pause in a cosmetic preview is no reason to fail the screen. It also gives a useful reading to a call that passes only minDelay as 2: the default maximum of 1.0 is lifted to 2, and the preview repeats with a steady two-second pause.

The 0.1 floor is there because RandomPlay also runs when a preview has finished. With a zero pause, the next punch would be requested practically as the previous one ends, and I do not want to depend on how a zero-length delayed call behaves or on the handler tolerating such an immediate restart. A tenth of a second is barely noticeable to a viewer and guarantees that the next play starts from a later tween update.

Some values make this concrete. The popup's two-argument call yields bounds of 0.5 and 1.0 after clamping, so RandomPlay draws from the same range as the present literals. A context built with 2 and 4 draws between 2 and 4 seconds, whereas the present code would still wait at most 1 second because it has no way to receive those numbers. A context built with 0 and 0 ends up with 0.1 for both bounds, so every pause is 0.1 seconds.

On entry, the mode reads the pause next to the skill. I check with Contains first, because an Intent could be put together without CreateContext, and then the default applies. Assigning playDelay in both cases matters if the mode object serves more than one entry: otherwise a long pause chosen by one screen would leak into the next preview. The field also starts with the default, so RandomPlay has a usable value even if no intent was ever read.

Longer pauses expose a weakness in the scheduling. The tween returned by DelayedCall is discarded, so nothing can cancel it, and the only protection is the leaving flag that Play checks. That flag is set by Back, so leaving the mode by any other route lets the waiting Play call `handler.Start()` afterwards. Entering again before the delay runs out is also risky, since the flag is probably cleared on entry and the old call would then start a punch early. With at most a second of waiting this window is small, but with a pause of several seconds it is easy to hit.

I therefore keep the tween in pendingPlay and kill it in OnLeaveMode, beside the StopAllCoroutines call that already ends a waiting Preload. Play clears the reference as its first step, even when it then returns because of leaving. By that time the tween has done its job, and holding on to it could mean killing a finished tween later, or a different one if DOTween is set to recycle them. The leaving checks stay, because they still cover the time between Back and the actual leave.

Tests should pin down that a two-argument context keeps every pause within 0.5 and 1.0, that 2 and 4 are honoured, that a lone minimum of 2 gives exactly 2, and that 0 and 0 give 0.1. Another should enter with a custom pause and then with an intent that carries none, expecting the default range. The last should leave while a play is waiting, let the pause run out, and check that the handler is not started. Scaled time still applies, because the false argument to DelayedCall stays as it is.

@@ -4,8 +4,9 @@
  * player's gloves if asked, turns the enemy into a silhouette and stops AI and wandering. The
  * Preload coroutine compiles every attack the punch uses, then waits for the boxer, the sequence
  * manager and the scene change before the first play. Each finished preview schedules the next one
- * after a random 0.5 to 1 second delay until Back sets the leaving flag. OnLeaveMode unhooks the
- * events and puts back the original gloves.
+ * after a random delay, 0.5 to 1 second unless the caller chose other bounds, until Back sets the
+ * leaving flag. OnLeaveMode unhooks the events, cancels a play that is still waiting and puts back
+ * the original gloves.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,46 @@
         /// </summary>
         private bool leaving;
 
+        /// <summary>
+        /// Bounds in seconds of the pause between previews when the caller chooses none.
+        /// </summary>
+        private const float DefaultMinDelay = 0.5f;
+        private const float DefaultMaxDelay = 1.0f;
+        /// <summary>
+        /// No pause is shorter than this, so a preview never restarts right as the last one ends.
+        /// </summary>
+        private const float ShortestDelay = 0.1f;
+
+        private static readonly PlayDelay DefaultDelay = new PlayDelay(DefaultMinDelay, DefaultMaxDelay);
+        /// <summary>
+        /// The pause between previews for the current entry.
+        /// </summary>
+        private PlayDelay playDelay = DefaultDelay;
+        /// <summary>
+        /// The scheduled Play call; it is null when no play is waiting.
+        /// </summary>
+        private Tween pendingPlay;
+
+        /// <summary>
+        /// A range of pauses in seconds. A maximum below the minimum gives a steady pause.
+        /// </summary>
+        private sealed class PlayDelay
+        {
+            private readonly float min;
+            private readonly float max;
+
+            public PlayDelay(float min, float max)
+            {
+                this.min = Mathf.Max(ShortestDelay, min);
+                this.max = Mathf.Max(this.min, max);
+            }
+
+            public float Next()
+            {
+                return Random.Range(min, max);
+            }
+        }
+
         public MegaPunchPreviewMode() : base(GameType.MegaPunchPreview)
         {
         }
@@ -53,8 +94,10 @@
         /// <summary>
         /// Returns null for a skill id missing from SkillTable. The parts name is added only when
         /// non-empty, so the Contains check in OnEnterMode decides whether the gloves change.
-        /// </summary>
-        public static Intent CreateContext(int skill, string parts = null)
+        /// minDelay and maxDelay bound the random pause between previews, in seconds.
+        /// </summary>
+        public static Intent CreateContext(int skill, string parts = null,
+            float minDelay = DefaultMinDelay, float maxDelay = DefaultMaxDelay)
         {
             SkillItemData skillItemData = SkillTable.Instance.Get(skill);
             if (skillItemData == null)
@@ -64,6 +107,7 @@
                 intent.AddIntentData("SKILL", skillItemData);
             if (!string.IsNullOrEmpty(parts))
                 intent.AddIntentData("GLOVE_PARTS_NAME", parts);
+            intent.AddIntentData("PLAY_DELAY", new PlayDelay(minDelay, maxDelay));
             return intent;
         }
 
@@ -96,6 +140,10 @@
             if (intent != null)
             {
                 skill = intent.GetValue<SkillItemData>("SKILL");
+                // Assigned in both cases so that a pause from an earlier entry is never kept.
+                playDelay = intent.Contains("PLAY_DELAY")
+                    ? intent.GetValue<PlayDelay>("PLAY_DELAY")
+                    : DefaultDelay;
 
                 // The mega punch attribute is looked up by the skill's id and becomes what the
                 // handler plays and what Preload compiles.
@@ -191,6 +239,12 @@
                 Equip(backupPartsName);
                 // Cleared so that a later entry without glove parts doesn't restore stale gloves.
                 backupPartsName = null;
+            }
+            // A play that is still waiting must not start once the mode is left.
+            if (pendingPlay != null)
+            {
+                pendingPlay.Kill();
+                pendingPlay = null;
             }
             // Ends a Preload that is still waiting on its conditions.
             StopAllCoroutines();
@@ -264,14 +318,16 @@
         {
             if (leaving) return;
 
-            // The delay is a random float from 0.5 to 1.0 seconds, and the false argument makes
-            // DelayedCall use scaled time, so a slowed time scale also delays the play.
-            float delay = Random.Range(0.5f, 1.0f);
-            DOVirtual.DelayedCall(delay, Play, false);
+            // The delay is drawn from the bounds chosen for this entry, and the false argument
+            // makes DelayedCall use scaled time, so a slowed time scale also delays the play.
+            pendingPlay = DOVirtual.DelayedCall(playDelay.Next(), Play, false);
         }
 
         private void Play()
         {
+            // The tween has fired, so there is nothing left for OnLeaveMode to cancel.
+            pendingPlay = null;
+
             // Checked again because Back may run during the delay.
             if (leaving) return;
 
